The place-and-date prefix printed at the top of the document only appears when the culture name is exactly "cs-CZ", "de-DE" or "en-GB". A neutral culture such as "cs", a regional variant such as "de-AT" or "en-US", or the same name in different letter case gets an empty prefix, so the header line is silently left blank. The prefix should be chosen by language when there is no exact match. Exact names must keep their current texts, and unknown languages, the invariant culture and a missing name must still give an empty prefix.

GetDate in Cons compares its argument with three literal culture names using ==. An exact match on "cs-CZ", "de-DE" or "en-GB" returns one of the three prefixes, and every other value falls through to the empty string. The doc comment says so openly: any other culture gets an empty string and H2 stays empty. The texts differ only by language, though. Nothing in "V Městci dne " depends on the region being CZ, and "Městec, on " fits an American English report just as well as a British one. The exact comparison is stricter than the data needs, and the cost is a blank header line whenever the culture name is phrased a little differently.

The culture that reaches GetDate probably comes from the report language or from the current UI culture. Neutral names like "cs" and regional variants like "de-AT" or "en-US" are ordinary values there, and case can vary too if the name is typed into a parameter. Under the present lines "cs", "de-AT" and "CS-CZ" all give "", although a Czech, German or Czech prefix is clearly what is meant.

I keep the exact comparisons as the first step, so every name that works today takes the same path and returns the same text. Only when none of them matches do I compare the language part. That part is the text before the first '-' or '_', lower-cased with ToLowerInvariant, and it is compared with the language part of each known culture. When it matches, GetDate calls itself with the known culture name. That call hits the exact branch at once, so each prefix text still appears only once in the method. To make this readable, the three literals become constants named CULTURE_CS, CULTURE_DE and CULTURE_EN. They sit beside the other report settings, before the REPParams keys. The exact branches and the language fallback both use them, so a fourth culture later needs one constant and two short branches.

I could have switched to CultureInfo and its TwoLetterISOLanguageName. That would throw for unknown or malformed names, and it would make a plain string lookup depend on which cultures the machine knows. A small string helper, LanguageOf, stays in the file's own style and cannot fail. It is private because nothing outside GetDate needs it, and it sits at the end of the class. It needs String.IsNullOrEmpty, so the file gains a using System directive next to the existing System.Windows.Forms one.

The edge cases decide what may not change. A null culture today fails all three comparisons and returns "". LanguageOf returns "" for null or empty input, so null still ends with "". The invariant culture's name is the empty string, so it also gets "" and the doc comment's remark about it stays true. A name that starts with a dash, such as "-CZ", yields an empty language part and matches nothing. "fr-FR" yields "fr", which matches nothing, so it still gets "". Only names whose language part is cs, de or en gain a prefix.

Some examples. Under the present lines "cs" returns "", and under the new lines it returns "V Městci dne ". "de-AT" goes from "" to "Městec, am ". "EN-us" goes from "" to "Městec, on ". "cs-CZ" returns "V Městci dne " both before and after, through the same first comparison. "" and "fr-FR" return "" in both versions.

The doc comment on GetDate currently says the name is compared exactly. That is no longer the whole truth, so I rewrite it to describe the exact match first, then the case-insensitive language fallback, and to keep the statement that other cultures, including the invariant one, leave H2 empty. The file header's remark that only the static help strings change at run time still holds, since the new members are constants and a pure method.

A test should pin down four things. The three exact names return their current texts unchanged. Neutral, regional and differently cased names of those languages return the matching prefix. The empty string, null and an unrelated language such as "fr-FR" return "". A name with an underscore separator, such as "de_CH", is treated like "de-CH".

@@ -6,6 +6,7 @@
  * a value changes which item or parameter is addressed. The only members that can change at run
  * time are the static help strings.
  */
+using System;
 using System.Windows.Forms;
 
 using lornerex.Libs.Report;
@@ -174,6 +175,15 @@
       public const bool cCURRENTPLACEOTHER = true;
 
       /// <summary>
+      /// Culture names GetDate knows a place-and-date prefix for. A culture that matches none of
+      /// them exactly is matched by its language part alone, so "cs", "de-AT" or "en-US" get the
+      /// prefix of the listed culture with the same language.
+      /// </summary>
+      public const string CULTURE_CS = "cs-CZ";
+      public const string CULTURE_DE = "de-DE";
+      public const string CULTURE_EN = "en-GB";
+
+      /// <summary>
       /// Keys in REPParams: DOKLADTEXT selects the layout, ADRESA holds the hand-entered address
       /// for H5, LNG the report language, and ID is appended to a driver ID to hold an override for
       /// M14.
@@ -186,17 +196,29 @@
       public const string cTXT_ID = "r100Doklad.id";
 
       /// <summary>
-      /// Returns the place-and-date prefix printed in H2. The culture name is compared exactly, so
-      /// any other culture, such as an invariant one, gets an empty string and H2 stays empty.
+      /// Returns the place-and-date prefix printed in H2. The culture name is first compared
+      /// exactly with CULTURE_CS, CULTURE_DE and CULTURE_EN; failing that, its language part is
+      /// compared without regard to case, so "cs", "de-AT" or "EN-us" also get a prefix. Any other
+      /// culture, such as an invariant one, gets an empty string and H2 stays empty.
       /// </summary>
       public static string GetDate(string culture)
       {
-         if(culture == "cs-CZ")
+         if(culture == CULTURE_CS)
             return "V Městci dne ";
-         if(culture == "de-DE")
+         if(culture == CULTURE_DE)
             return "Městec, am ";
-         if(culture == "en-GB")
+         if(culture == CULTURE_EN)
             return "Městec, on ";
+
+         string language = LanguageOf(culture);
+         if(language.Length == 0)
+            return "";
+         if(language == LanguageOf(CULTURE_CS))
+            return GetDate(CULTURE_CS);
+         if(language == LanguageOf(CULTURE_DE))
+            return GetDate(CULTURE_DE);
+         if(language == LanguageOf(CULTURE_EN))
+            return GetDate(CULTURE_EN);
          return "";
       }
 
@@ -247,5 +269,18 @@
       public const string cHELP_UPDATED = "Údaj byl doplněn a uložen do dokladu.";
       public const string cHELP_NORIGHTS = "Údaj byl doplněn, ale nemáte právo doklad upravit.";
       public const string cHELP_NOTSAVED = "Údaj byl doplněn, doklad nebyl upraven.";
+
+      /// <summary>
+      /// Returns the language part of a culture name, the text before the first '-' or '_', in
+      /// lower case; an empty or missing name gives an empty string.
+      /// </summary>
+      private static string LanguageOf(string culture)
+      {
+         if(String.IsNullOrEmpty(culture))
+            return "";
+         int dash = culture.IndexOfAny(new char[] { '-', '_' });
+         string language = dash < 0 ? culture : culture.Substring(0, dash);
+         return language.ToLowerInvariant();
+      }
    }
 }
